Error pause only reacts to plain logged errors today. An unhandled exception or a failed assert never stops play mode, even though it is usually the thing most worth stopping on. The same split shows up in the filter groups: an exception or assert entry never matches a group set to Error. It only matches a group set to All, so exceptions cannot be coloured or grouped with errors. I want an opt-in setting that makes exceptions and asserts count as errors for both the pause and the filter match. It must be off by default so current behaviour stays the same.

When a message arrives, LogCallback checks errorPause before any other filtering. It calls Debug.Break() only when inType is exactly LogType.Error, and the comment above that check says outright that an Exception does not pause. GetFilterGroupForEntry draws the same line. A group with logType Error matches only when inEntry.logType == LogType.Error, and its doc comment states that Exception and Assert entries match only groups of type All. Both places compare against a single enum value, so the gap is real and it is by design, not a typo.

Errors, exceptions and asserts are all failures from the user's point of view. Someone who turns on errorPause to catch a bad frame gets nothing when a NullReferenceException is thrown, because that arrives as LogType.Exception. Someone who sets up an Error filter group to highlight failures sees exceptions fall through, and the method returns null unless an All group happens to match further down.

I don't want to change the default meaning of errorPause or of Error groups. Saved settings and anyone's current filter setup probably depend on today's exact behaviour. So the fix is a new serialized bool, treatExceptionsAsErrors, with a default of false, placed beside errorPause and described where it is declared. Since it defaults to false, a console that has never set it behaves exactly as before. An asset saved before the field existed should load with the initializer value.

Two places need the same "is this an error" decision, so I'll put it in one small private method, IsErrorType. It returns true for LogType.Error, and also for LogType.Exception and LogType.Assert when the option is set. The pause check becomes errorPause && IsErrorType(inType). The Error branch of the filter match becomes filterGroup.logType == FilterGroupLogType.Error && IsErrorType(inEntry.logType). I considered widening the enum comparisons inline in both places. That would copy the rule twice, and the two places would likely drift the next time someone touches one of them. I also considered adding a per-group option, but FilterGroup is defined elsewhere and I'd rather not reshape its stored format for this.

The Log and Warning branches and the All branch stay as they are. An exception entry with the option off still matches All groups only. The option affects classification, not whether an entry is stored. ignoreWarnings, the prefix drops and the maxLogEntries trimming don't look at it. The pause still runs before the prefix filters, so with the option on, an exception whose text starts with one of the dropped prefixes will still pause. The updated comment says this in the same terms the old one used for Error. GetFilterGroupForEntry reads the flag at call time, so switching it on regroups exceptions that are already in entries too, which is what a user toggling it would expect. Clear probably keeps its own test for compiler errors. That still has to be checked, but its intent is about LogType.Error from the compiler, so I'm leaving it alone.

Two comments become false and need rewording. One is the note above the pause that says Exception does not pause. The other is the GetFilterGroupForEntry summary that says Exception and Assert only match All groups. Both will now name the option as the exception.

Here is a concrete case. errorPause is true and a call arrives with inType LogType.Exception and text "NullReferenceException: Object reference not set". With the current lines nothing pauses, and the entry is added. With the new lines and the option off, the result is the same. With the option on, Debug.Break() runs. Second case: filterGroups holds one enabled group with logType Error and stringType None, and entries holds an Exception entry. Today GetFilterGroupForEntry returns null. With the option on it returns that group, and with it off it still returns null. An Assert entry behaves the same way.

A test should pin down that default: an Exception entry against an Error group still gives null when nothing is set. It should then set treatExceptionsAsErrors and assert that the same entry now gives the Error group. It should also check that a Warning entry still doesn't match that group, and that the existing cases for disabled groups, file, class and text matching are unaffected. The pause side is harder to check in a plain test because Debug.Break has no visible effect outside the editor. The shared helper at least means it cannot disagree with the filter side.

@@ -29,6 +29,10 @@
 	public bool collapseEntries = false;
 	public bool errorPause = false;
 	
+	// When set, Exception and Assert entries count as errors: they trigger errorPause and match
+	// filter groups of type Error.
+	public bool treatExceptionsAsErrors = false;
+	
 	public bool ignoreWarnings = false;
 	
 	public int maxLogEntries = 200;
@@ -54,9 +58,9 @@
 
 	public void LogCallback(string inText, string inStackTrace, LogType inType) {
 		
-		// This runs before the filters below, so a dropped Error still pauses. Exception does not
-		// pause.
-		if(errorPause && inType == LogType.Error){
+		// This runs before the filters below, so a dropped Error still pauses. Exception and Assert
+		// pause only when treatExceptionsAsErrors is set, and then also when dropped.
+		if(errorPause && IsErrorType(inType)){
 			Debug.Break();
 		}
 		
@@ -118,8 +122,22 @@
 	}
 
 	/// <summary>
+	/// True for Error, and also for Exception and Assert when treatExceptionsAsErrors is set.
+	/// </summary>
+	bool IsErrorType(LogType inType){
+		if(inType == LogType.Error){
+			return true;
+		}
+		if(treatExceptionsAsErrors && (inType == LogType.Exception || inType == LogType.Assert)){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The first enabled group in list order wins, or null if none matches. Exception and Assert
-	/// entries only match groups of type All.
+	/// entries only match groups of type All, unless treatExceptionsAsErrors is set, in which case
+	/// they also match groups of type Error.
 	/// </summary>
 	public FilterGroup GetFilterGroupForEntry(ConsoleEntry inEntry){
 		if(inEntry == null){
@@ -137,7 +155,7 @@
 				(
 					(filterGroup.logType == FilterGroupLogType.Log && inEntry.logType == LogType.Log) ||
 					(filterGroup.logType == FilterGroupLogType.Warning && inEntry.logType == LogType.Warning) ||
-					(filterGroup.logType == FilterGroupLogType.Error && inEntry.logType == LogType.Error)
+					(filterGroup.logType == FilterGroupLogType.Error && IsErrorType(inEntry.logType))
 				)
 			){
 				string filterString = filterGroup.filterString;
